The notification popup assumes every requested category has a matching tab object and that it is always opened with its own parameter type. If it is asked for a category value it does not know, or one that no tab object carries, it fails partway through a tab switch. At that point it has already hidden every tab, stored the bad tab for reopening after the next scene load, and skipped stamping the last-seen time. Parameters of the wrong type also throw. The popup should fall back to a tab it can actually show, or to its defaults.

Today `SwitchTab` does its work in a fixed order. First it stores the requested category in `currentTab` and `_tabToShowOnSceneStart`. Then it deactivates every tab object whose `NotificationCategoryHelper` reports a different category. Only after that does it call `GetCategoryTab(categoryTab).GetComponent<BaseControl>()`. The doc comment on `GetCategoryTab` already says it returns null when nothing matches, and the comment above the call admits that `notificationTabs` must cover every category. Nothing enforces that.

The failure is concrete. Suppose `SwitchTab` receives a value outside the enum, for example `(ENotificationCategory)5` coming from a cast or from stale stored data. The loop deactivates both tabs, because neither reports 5. `GetCategoryTab` then returns null and the `GetComponent` call throws. By then `currentTab` and `_tabToShowOnSceneStart` are both 5.

Three things go wrong from that state. The empty label and tab buttons are never updated. Because `SwitchTab` runs inside `ShowWindow` before `SetLastNotificationVisible`, the last-seen time is never stamped and the profile is not pushed. And if `RegisterOnSceneChangeToShowNotification` was called, the next main or map scene load reopens the popup with the same bad value and fails again. The same chain happens with a valid category that simply has no tab object in the scene, such as a prefab that only wires the attack tab while the defence report path asks for `NOTIFICATION_DEFENCE`.

`ShowWindow` has a second, smaller weakness. It casts `showParams` to `NotificationPopupParams` twice. If the popup manager is ever asked to show this popup with plain `PopupParams`, the cast throws before anything is built. The popup has a perfectly good default in the `NotificationPopupParams` constructor, which is the attack tab with a 0.2 fade, so it can use that instead.

I want the resolution to happen once, at the top of `SwitchTab`. Every entry point goes through it: `InitPopup`, `RefreshActiveTab`, the two tab buttons, and indirectly the scene-load reopen. Putting the check there means `currentTab`, `_tabToShowOnSceneStart`, the container sizing, the empty label and the button styling all agree on the tab that is really shown.

The alternative the code itself suggests is to null-check the result of `GetCategoryTab` and just skip the `Activate(true)`. I reject that because it still leaves a blank popup with every tab hidden. It also leaves `currentTab` pointing at a category with no rows, and the row controls read that category back through `GetCurrentTab` to index into `FightNotificationLogic.GetList`. Falling back to a real tab is what a player would expect.

The fallback order is simple. If the requested value is a known category and has a tab object, it is kept. Otherwise attack is tried, since it is the documented default for `InitTab`. Then defence is tried. If no known category has a tab object at all, the popup cannot show a list. In that case I still settle on a known category: the requested one if it is defined, otherwise attack. I report that nothing can be shown so that `SwitchTab` skips activation and forces the "nothing to show" label on. Keeping a defined value in `currentTab` matters because the row controls and `SetProperTabButtonsLayout` both branch on it.

For "known category" I compare against the two enum members explicitly instead of calling `Enum.IsDefined`. That keeps the check cheap, avoids a new import, and reads the same way as the rest of the file.

A related configuration gap sits in the same loops. An entry in `notificationTabs` that is an empty inspector slot, or an object without a `NotificationCategoryHelper`, makes `GetComponent<NotificationCategoryHelper>().NotificationCategory` throw in both `SwitchTab` and `GetCategoryTab`. I fold the category test into one small helper that answers false for such entries. That way both loops agree on what "this tab belongs to that category" means.

In the deactivation loop, empty slots are skipped. Objects without a helper are treated as not belonging to the chosen tab and are deactivated, which is the same thing that happens to any other non-chosen tab. `BaseControl` stays required, as the existing comment says.

`SetProperTabButtonsLayout` currently styles any non-attack value as defence. After this change `currentTab` is always one of the two members when that method runs, so the else branch really means defence. I only correct its comment to say so. The header comment, the `InitTab` doc and the comment inside `SwitchTab` also need mending, because they describe behaviour that changes. The note above the `GetCategoryTab` call says `notificationTabs` must include every category, and that stops being a hard requirement.

Two examples. The defence report path opens the popup with `NOTIFICATION_DEFENCE` on a layout that has both tabs. That path behaves exactly as now: the defence tab is shown, its container is sized from the defence list, and `currentTab` is defence. With a layout that has only an attack tab object, the same call today throws after hiding the attack tab. After the change it shows the attack tab, sizes `SlideContainerAtack` from the attack list, styles the attack button as active, stamps the last-seen time, and remembers attack for the next scene-load reopen.

For a call carrying `(ENotificationCategory)5`, today's outcome is the exception described above. After the change the popup opens on attack.

For `ShowWindow` receiving plain `PopupParams` with a fade of 0.5, the code today throws an invalid cast. After the change it opens on attack and keeps the 0.5 fade taken from the passed params. If no params are passed at all, it uses the default constructor values. `fFadingTime` is read off the params today through the subclass, so it is probably declared on `PopupParams`. Reading it from the base type should therefore compile; that is worth confirming when building.

Callers keep what they get now. `RefreshActiveTab` and `GetCurrentTab` keep their signatures. `NotificationControl` still gets a category it can pass to `GetList`, and both `SlideContainer` fields stay public for the tests that read them. Nothing in the stored profile changes; the popup still writes the same real UTC time through the same call.

A test should pin down several cases. Opening the popup with an undefined category shows the attack tab with `nothingToShowLabel` matching whether the attack list is empty. Opening defence with no defence tab object falls back to attack without throwing. A popup whose `notificationTabs` is empty still opens, leaves the label active, and reports a defined category from `GetCurrentTab`. Passing base `PopupParams` opens on attack. Beyond that, the existing map and replay tests for the defence container should keep passing untouched.

@@ -2,9 +2,11 @@
  * Shows fight notifications in two tabs, attack and defence, each with its own slide container
  * sized from FightNotificationLogic.GetList. ShowWindow opens the requested tab, then records the
  * current real UTC time as the last notification view and pushes the profile immediately.
- * SwitchTab is the central path: it stores the tab, swaps tab objects, sizes the list, toggles the
- * empty label and restyles the tab buttons. The popup can also register to reopen itself, on the
- * last tab shown, once the main or map scene finishes loading.
+ * SwitchTab is the central path: it resolves the requested tab to one that can really be shown,
+ * stores it, swaps tab objects, sizes the list, toggles the empty label and restyles the tab
+ * buttons. A category value outside the enum, or one with no tab object, falls back to attack and
+ * then defence. The popup can also register to reopen itself, on the last tab shown, once the main
+ * or map scene finishes loading.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	public class NotificationPopupParams : BasePopup.PopupParams
 	{
 		/// <summary>
-		/// The tab selected on open; defaults to attack.
+		/// The tab selected on open; defaults to attack. A value with no tab object to show falls
+		/// back to attack, then defence.
 		/// </summary>
 		public ENotificationCategory InitTab;
 		
@@ -76,9 +79,24 @@
 	{
 		base.ShowWindow(showParams);
 		
+		// Params of another type open the popup on the default tab with their own fade time; no
+		// params at all use the NotificationPopupParams defaults.
+		NotificationPopupParams notificationParams = showParams as NotificationPopupParams;
+		if (notificationParams == null)
+		{
+			if (showParams != null)
+			{
+				notificationParams = new NotificationPopupParams(ENotificationCategory.NOTIFICATION_ATTACK, showParams.fFadingTime);
+			}
+			else
+			{
+				notificationParams = new NotificationPopupParams();
+			}
+		}
+
 		ShowWindowInternal(
-		                   	((NotificationPopupParams)showParams).InitTab,
-		                   	((NotificationPopupParams)showParams).fFadingTime);
+		                   	notificationParams.InitTab,
+		                   	notificationParams.fFadingTime);
 
         // Runs after the tab is built, stamping the moment the player saw notifications and saving
         // the profile right away.
@@ -103,22 +121,36 @@
 
 	private void SwitchTab(ENotificationCategory categoryTab)
 	{
+		// A category outside the enum, or one no tab object carries, is replaced by a tab that can
+		// be shown before anything is stored, so the popup is never left blank halfway through and
+		// never reopens on a tab it cannot show.
+		bool hasTabToShow = TryResolveShownCategory(categoryTab, out categoryTab);
+
         currentTab = categoryTab;
         _tabToShowOnSceneStart = categoryTab;
 
-		// Every tab object needs NotificationCategoryHelper and BaseControl components. Each one
-		// whose category differs from the chosen tab is deactivated.
+		// Every tab object needs a BaseControl component. Each one whose category differs from the
+		// chosen tab is deactivated; objects without a NotificationCategoryHelper count as
+		// differing, and empty slots are skipped.
 		for (int i = 0; i < notificationTabs.Length; i++)
 		{
-			if (notificationTabs[i].GetComponent<NotificationCategoryHelper>().NotificationCategory != categoryTab)
+			if (notificationTabs[i] == null)
+			{
+				continue;
+			}
+
+			if (!TabHasCategory(notificationTabs[i], categoryTab))
 			{
 				notificationTabs[i].GetComponent<BaseControl>().Activate(false);
 			}	
 		}
         
-        // GetCategoryTab returns null when no tab object carries this category, so
-        // notificationTabs must include one for every category that can be chosen.
-        GetCategoryTab(categoryTab).GetComponent<BaseControl>().Activate(true);
+        // Only a resolved tab is activated; when no tab object carries any known category there is
+        // nothing to activate and the empty label is shown below.
+        if (hasTabToShow)
+        {
+            GetCategoryTab(categoryTab).GetComponent<BaseControl>().Activate(true);
+        }
 		// Only the chosen category's container is resized; the other keeps the count from its last
 		// visit.
 		switch (categoryTab)
@@ -138,9 +170,9 @@
 				break;
 		}
 		
-		// An empty list for the chosen category shows the "nothing to show" label instead of an
-		// empty list.
-		if (FightNotificationLogic.GetList(categoryTab).Count == 0) {
+		// An empty list for the chosen category, or no tab object to show it in, shows the
+		// "nothing to show" label instead of an empty list.
+		if (!hasTabToShow || FightNotificationLogic.GetList(categoryTab).Count == 0) {
 			nothingToShowLabel.GetComponent<BaseControl>().Activate(true);
 		} else {
 			nothingToShowLabel.GetComponent<BaseControl>().Activate(false);
@@ -188,17 +220,72 @@
 	
 	/// <summary>
 	/// Returns the first tab object whose helper reports the category, or null if none matches.
+	/// Empty slots and objects without a NotificationCategoryHelper never match.
 	/// </summary>
 	private GameObject GetCategoryTab(ENotificationCategory category)
 	{
 		for (int i = 0; i < notificationTabs.Length; i++)
 		{
-			if (notificationTabs[i].GetComponent<NotificationCategoryHelper>().NotificationCategory == category)
+			if (TabHasCategory(notificationTabs[i], category))
 			{
 				return notificationTabs[i];
 			}	
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the tab object exists, has a NotificationCategoryHelper and that helper reports
+	/// the category.
+	/// </summary>
+	private static bool TabHasCategory(GameObject tab, ENotificationCategory category)
+	{
+		if (tab == null)
+		{
+			return false;
+		}
+
+		NotificationCategoryHelper helper = tab.GetComponent<NotificationCategoryHelper>();
+		return helper != null && helper.NotificationCategory == category;
+	}
+
+	/// <summary>
+	/// True when the value is one of the declared categories.
+	/// </summary>
+	private static bool IsKnownCategory(ENotificationCategory category)
+	{
+		return category == ENotificationCategory.NOTIFICATION_ATTACK
+			|| category == ENotificationCategory.NOTIFICATION_DEFENCE;
+	}
+
+	/// <summary>
+	/// Picks the category that will really be shown for a requested one. A known category with its
+	/// own tab object is kept; otherwise attack is tried, then defence. Returns false when no known
+	/// category has a tab object, and then gives back the requested category if it is known, or
+	/// attack if it is not.
+	/// </summary>
+	private bool TryResolveShownCategory(ENotificationCategory requested, out ENotificationCategory shownCategory)
+	{
+		if (IsKnownCategory(requested) && GetCategoryTab(requested) != null)
+		{
+			shownCategory = requested;
+			return true;
+		}
+
+		if (GetCategoryTab(ENotificationCategory.NOTIFICATION_ATTACK) != null)
+		{
+			shownCategory = ENotificationCategory.NOTIFICATION_ATTACK;
+			return true;
+		}
+
+		if (GetCategoryTab(ENotificationCategory.NOTIFICATION_DEFENCE) != null)
+		{
+			shownCategory = ENotificationCategory.NOTIFICATION_DEFENCE;
+			return true;
+		}
+
+		shownCategory = IsKnownCategory(requested) ? requested : ENotificationCategory.NOTIFICATION_ATTACK;
+		return false;
 	}
     
 
@@ -219,7 +306,7 @@
     /// <summary>
     /// Each tab button container must have children named "tabActivatedLayout" and
     /// "tabDisactivatedLayout". The current tab shows its activated layout and the other tab shows
-    /// its deactivated one; any tab other than attack is styled as defence.
+    /// its deactivated one; SwitchTab has already resolved currentTab to attack or defence.
     /// </summary>
     private void SetProperTabButtonsLayout()
     {
